The point bookkeeping in AcquireReferencePoints is hard to follow. The code that removes the final outline point is written out three times. The append-or-move logic for the rubber-band point sits inline in the drag callback, and the number of accepted points is read twice on each pass. Anyone changing how the outline is traced has to keep these pieces consistent by hand. Please make each of these list operations exist once under a clear name, so that the prompt loop reads as a sequence of steps. Prompts, keywords and returned points must stay exactly as they are.

The loop in AcquireReferencePoints works on one shared list, _jigRepresentation.Points, which holds two kinds of entries during a drag: the vertices already accepted, and at most one rubber-band point behind them. The code never names that distinction. It shows only through index arithmetic, a count captured before the drag, and comments that explain both. I want the distinction carried by names, with the list operations in one place each.

The clearest duplication is the removal of the final point. The expression that calls RemoveAt with Points.Count - 1 stands once in the cancel branch and twice after the remove-last check. The callback also mixes two concerns: it flattens the cursor position to the start point's Z, and it decides whether to append or overwrite. The overwrite even goes through a local called items, which is only another name for the same list. Finally, Points.Count is read once to choose the keywords and again for pointsCount, although nothing changes the list between those two reads.

I therefore capture the count once, at the top of the pass, and call it acceptedCount, because no rubber-band point exists at that moment. The keyword choice uses the same value. Two small private methods take over the list work. RemoveLastPoint drops the final entry, and PlaceRubberBandPoint appends or moves the preview point. The callback then only prepares the entity and passes on the flattened position, so it no longer reassigns its own parameter.

Take three accepted points as an example. Today pointsCount is 3, so the first drag update tests 3 < 4 and appends a fourth point. The second update tests 4 < 4, which is false, and overwrites index 3. With the new condition, points.Count <= acceptedCount, the first update tests 3 <= 3 and appends, while the second tests 4 <= 3 and overwrites index 3. For integers like these the two conditions are equivalent, and the new one avoids the extra + 1.

The removals give the same counts as well. From those four points, cancel leaves three, and the remove-last keyword leaves two: the start point and the first pick. I keep two RemoveLastPoint calls for the keyword instead of adding a count parameter, because the two removals mean different things: one undoes the preview and the other undoes an accepted vertex. When the list holds the start, one pick and the preview, the keyword leaves one point. The next pass then offers no keyword, since 1 < 2.

A tempting alternative is to cut the list back to acceptedCount on cancel. That would behave differently if a prompt ended before the callback had ever run: today the cancel branch then removes an accepted vertex, whereas cutting back would keep it. Whether the jig can return without a single drag update still has to be checked. Because a change there would alter the returned points, I leave that behaviour alone, and RemoveLastPoint removes the final entry unconditionally, just as the present lines do.

Another option is to keep the rubber-band point outside the list and join the two only when drawing. That would mean changing the representation, which probably draws straight from Points, and it is far more than this cleanup needs. Both helpers are private and reach the list through _jigRepresentation, so the public signature stays as it is. AddRoomCadCommand passes a document and a start point, checks the boolean and takes the reference points, and none of that is affected.

Tests should pin the list contents, not the helpers. With a jig double that invokes the callback several times per prompt, repeated updates should leave exactly one extra point, at the latest X and Y and at the start point's Z. Two picks followed by the remove-last keyword and then a cancelled drag should return the start point and the first pick. The keyword should be absent on the first prompt and present on the second.

@@ -68,16 +68,16 @@
 
         while (true)
         {
-            // With only the start point there is nothing the user may remove, so the keyword is
-            // offered from the second point on.
-            var keywords = _jigRepresentation.Points.Count < 2
-                ? Array.Empty<PromptKeyword>()
-                : new[] { RemoveLastKeyword };
-
             // Captured before the drag so the callback can tell whether its rubber-band point is
             // already appended. With 3 points, the first callback call adds a fourth and later
             // calls overwrite index 3.
-            var pointsCount = _jigRepresentation.Points.Count;
+            var acceptedCount = _jigRepresentation.Points.Count;
+
+            // With only the start point there is nothing the user may remove, so the keyword is
+            // offered from the second point on.
+            var keywords = acceptedCount < 2
+                ? Array.Empty<PromptKeyword>()
+                : new[] { RemoveLastKeyword };
 
             var scale = _parameters.DwgViewDataEntry.GetDwgScaleOrDefault();
 
@@ -98,15 +98,9 @@
                     entity.SetupEntityIfNeeded(_databaseProvider, _mediator);
                     // The cursor's Z is replaced by the start point's Z, so every outline point
                     // lies in the start point's plane.
-                    point = new Position3D(point.X, point.Y, startPosition.Z);
-
-                    if (_jigRepresentation.Points.Count < pointsCount + 1)
-                        _jigRepresentation.Points.Add(point);
-                    else
-                    {
-                        var items = _jigRepresentation.Points;
-                        items[^1] = point;
-                    }
+                    PlaceRubberBandPoint(
+                        new Position3D(point.X, point.Y, startPosition.Z),
+                        acceptedCount);
                 },
                 out _,
                 out _);
@@ -115,7 +109,7 @@
             // points accepted so far.
             if (result.DragStatus is DragStatus.RejectedWrongInput or DragStatus.Cancel)
             {
-                _jigRepresentation.Points.RemoveAt(_jigRepresentation.Points.Count - 1);
+                RemoveLastPoint();
                 break;
             }
 
@@ -125,8 +119,8 @@
 
             // Two removals undo the rubber-band point and the last accepted vertex. Start plus two
             // picks plus preview is 4 points, leaving 2.
-            _jigRepresentation.Points.RemoveAt(_jigRepresentation.Points.Count - 1);
-            _jigRepresentation.Points.RemoveAt(_jigRepresentation.Points.Count - 1);
+            RemoveLastPoint();
+            RemoveLastPoint();
         }
 
         // Returns the live list held by the representation, not a copy, and the result is true on
@@ -135,5 +129,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends the rubber-band point behind the accepted points, or moves it when an earlier drag
+    /// update has already appended it.
+    /// </summary>
+    private void PlaceRubberBandPoint(Position3D point, int acceptedCount)
+    {
+        var points = _jigRepresentation.Points;
+
+        if (points.Count <= acceptedCount)
+            points.Add(point);
+        else
+            points[^1] = point;
+    }
+
+    private void RemoveLastPoint()
+    {
+        var points = _jigRepresentation.Points;
+        points.RemoveAt(points.Count - 1);
+    }
+
     protected override void FreeManagedResources() => _jig.Dispose();
 }
